The record and string pointer-array helpers in Module1 repeat the same two pieces of arithmetic. Eight methods each spell out a forward copy, four each spell out a backward move, and only the element type in the casts differs. A correction to the size calculation or the empty-range rule has to be made in every copy, and a missed one would be hard to spot. Rewrite these twelve methods so that each of the two operations is defined once. Names, signatures, returned pointers and behaviour for every range must stay as they are, including empty and reversed ones.

The forward copies are CopyRecordRange, CopyStringRange, CopyRecordsChecked, CopyStringsChecked, CopyRecordsUnchecked, CopyStringsUnchecked, CopyRecordsScalar and CopyStringsScalar. Each subtracts _First from _Last, casts the count to uint, multiplies it by the pointer size, computes _Dest + count, and calls memmove_s when the count is above zero. The bodies match statement for statement. What differs is whether the element is FActionRecord* or FString*, and which unused allocator and tag parameters trail along.

The backward moves are MoveBackwardRecords, MoveBackwardStrings, MoveBackwardRecordsChecked and MoveBackwardStringsChecked. They keep the count as a signed int, start at _Dest - count, and call memmove_s only when the count is positive. Here too the four bodies agree apart from the element type.

The cause is that every tag and element combination carries its own full body. The tags choose nothing inside these bodies, because none of them reads a tag. The explanation is also lopsided: CopyRecordRange and MoveBackwardRecords explain the byte size and the overlap, while the other ten repeat the code with no such comments inside. Someone who opens CopyStringsScalar first has to work out again why memmove_s is the right call.

I want one body for each direction, and thin typed methods on top. The shared bodies work on void** because the operation moves pointer slots and never touches what the slots point to. A void** steps by the size of one pointer, exactly as FActionRecord** and FString** do, so subtraction, addition and sizeof all give the same numbers. The casts at the boundary only change the static type.

A generic method over the element type would be the other obvious route. It would need constraints on FActionRecord and FString that I would have to check against their declarations, and it would gain nothing, since the element type never affects the arithmetic. Having the string methods call the record methods with casts would avoid new methods, but it would read as if strings were records. A neutral slot type says what is really happening.

I also considered a single routine with a direction flag. The two directions differ in more than the sign: the forward copy returns the end of what it writes and treats the count as unsigned, while the backward move returns the start and treats the count as signed. A flag would hide that difference inside one body, so two short methods are clearer.

Take a forward copy on the x86 build, with _First at 4096, _Last at 4108 and _Dest at 8192. Today the count is 3, the byte size is 12, memmove_s gets 12 for both sizes, and the result is 8204. Through the shared body the subtraction of void** values again gives 3, the size is 3 times 4, and the result is 8204, cast back to the caller's type. If _Last equals _First, the count is 0, nothing is written and _Dest comes back unchanged in both forms.

For a backward move, take _First at 4096, _Last at 4104 and _Dest at 4108. The count is 2, the start is 4100, and 8 bytes move from 4096 to 4100. The source and the target share the slot at 4100, which is why memmove_s matters here. The new body computes the same start and the same 8 bytes, and still returns 4100.

Reversed ranges deserve care, because this is where merging the two directions would go wrong. With _First at 4108 and _Last at 4096, the forward copy casts minus 3 to 4294967293, which is above zero, so memmove_s is called with 4294967284 bytes. The backward move sees minus 3, skips the call and returns _Dest plus 3 slots. Neither is a useful input, but the two answers differ today, and I keep the unsigned test in one body and the signed test in the other. Tightening either would be a separate decision about behaviour.

The one simplification I allow myself is in the forward body. The present code stores the byte size as an int and casts it back to uint for the call. The two casts cancel out in ordinary unchecked arithmetic, so holding the size as uint passes the same value. In the backward body the count is signed, so the size stays an int and is cast at the call, as now.

The signatures do not move at all. Module1 also has overloads elsewhere that reuse names such as FillStringRange and DestroyStringRange with a shorter parameter list, so the parameter lists here are part of how calls are resolved. The unused allocators and tags therefore stay. For the shared bodies I choose names that talk about pointer slots, which should not clash with anything in the rest of the class, though the build still has to confirm that.

I make the two shared methods private. Nothing outside the class needs untyped access, and the typed methods are the ones to call, because they stop someone from mixing records and strings by accident. I put them at the top of the class, so that the explanation comes before the methods that depend on it. The comments about byte size, overlap and the order of computing the end move there with the code, and the worked example about slots 8, 9 and 10 goes along too.

The native call should bind as before: memmove_s already accepts both FActionRecord** and FString** arguments, so it probably takes void*, and a void** converts to that just as implicitly. The extra method call per copy is small next to the native call that follows it, and I see no reason to ask for special inlining.

A test should run every one of the twelve methods over a small stack buffer and compare both the returned pointer and the slots. Useful cases are an empty range, three separate slots, a forward copy that shifts entries down by one slot, and a backward move that shifts two entries up by one. Each should check that the neighbouring slots are untouched. Running the record and the string method on the same layout pins down that the element type makes no difference. I would leave a reversed forward copy out of the tests, since it passes an enormous size to memmove_s, but a reversed backward move can safely be checked for its returned pointer and for writing nothing.

@@ -18,6 +18,53 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Copies the pointer slots in [first, last) to dest and returns dest plus the slot count, which
+	/// is the end of what was written. The typed forward copies share this body. The slots are void*
+	/// because only the pointers are copied, never the objects they point to.
+	/// </summary>
+	private unsafe static void** CopyPointerSlots(void** first, void** last, void** dest)
+	{
+		uint count = (uint)(last - first);
+		// The byte size is the slot count times the pointer size, so on the x86 build 3 pointers
+		// give 12 bytes. That same value is passed to memmove_s as both the destination size and
+		// the copy length.
+		uint byteCount = count * (uint)sizeof(void*);
+		void** end = dest + count;
+		if (count > 0U)
+		{
+			// memmove_s copes with overlapping source and destination, so this can shift entries
+			// inside one array.
+			memmove_s(dest, byteCount, first, byteCount);
+		}
+		// The end does not depend on the copy, so an empty range returns dest unchanged and writes
+		// nothing.
+		return end;
+	}
+
+	/// <summary>
+	/// Moves the pointer slots in [first, last) so that the block ends at dest, and returns dest
+	/// minus the slot count, which is the first slot written. The typed backward moves share this
+	/// body.
+	/// </summary>
+	private unsafe static void** MovePointerSlotsBackward(void** first, void** last, void** dest)
+	{
+		// The count is signed here, unlike in CopyPointerSlots, so a negative distance moves
+		// nothing.
+		int count = (int)(last - first);
+		int byteCount = count * sizeof(void*);
+		// Example: with 2 slots and dest at slot 10, the pointers land in slots 8 and 9, and slot 8
+		// is returned.
+		void** start = dest - count;
+		if (count > 0)
+		{
+			// memmove_s keeps the copy correct when the new block overlaps the old one, as it does
+			// when shifting right by fewer than count slots.
+			memmove_s(start, (uint)byteCount, first, (uint)byteCount);
+		}
+		return start;
+	}
+
+	/// <summary>
 	/// Returns self unchanged; the allocator argument is not read.
 	/// </summary>
 	internal unsafe static PointerAllocator* ReturnFirstPointer(PointerAllocator* self, StringAllocator* allocator)
@@ -97,21 +144,7 @@
 	/// </summary>
 	internal unsafe static FActionRecord** CopyRecordRange(FActionRecord** _First, FActionRecord** _Last, FActionRecord** _Dest, ActionRecordAllocator* _Al)
 	{
-		uint count = (uint)(_Last - _First);
-		// The byte size is the element count times the pointer size, so on the x86 build 3
-		// pointers give 12 bytes. That same value is passed to memmove_s as both the destination
-		// size and the copy length.
-		int byteCount = (int)(count * (uint)sizeof(FActionRecord*));
-		FActionRecord** end = _Dest + count;
-		if (count > 0U)
-		{
-			// memmove_s copes with overlapping source and destination, so this can shift entries
-			// forward inside one array.
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		// The end is computed before the copy, so an empty range returns _Dest unchanged and
-		// writes nothing.
-		return end;
+		return (FActionRecord**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
@@ -160,18 +193,7 @@
 	/// </summary>
 	internal unsafe static FActionRecord** MoveBackwardRecords(FActionRecord** _First, FActionRecord** _Last, FActionRecord** _Dest, random_access_iterator_tag _First_dest_cat, _Undefined_move_tag moveTag, _Range_checked_iterator_tag checkedTag)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * sizeof(FActionRecord*);
-		// Example: with 2 elements and _Dest at slot 10, the elements land in slots 8 and 9, and
-		// slot 8 is returned.
-		FActionRecord** start = _Dest - count;
-		if (count > 0)
-		{
-			// memmove_s keeps the copy correct when the new block overlaps the old one, as it does
-			// when shifting right by fewer than count slots.
-			memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return start;
+		return (FActionRecord**)MovePointerSlotsBackward((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
@@ -186,14 +208,7 @@
 	/// </summary>
 	internal unsafe static FString** CopyStringRange(FString** _First, FString** _Last, FString** _Dest, StringAllocator* _Al)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FString*));
-		FString** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FString**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	internal unsafe static FString** GetStringIterator(FString*** _It)
@@ -234,14 +249,7 @@
 	/// </summary>
 	internal unsafe static FString** MoveBackwardStrings(FString** _First, FString** _Last, FString** _Dest, random_access_iterator_tag _First_dest_cat, _Undefined_move_tag moveTag, _Range_checked_iterator_tag checkedTag)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * sizeof(FString*);
-		FString** start = _Dest - count;
-		if (count > 0)
-		{
-			memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return start;
+		return (FString**)MovePointerSlotsBackward((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
@@ -284,14 +292,7 @@
 	/// </summary>
 	internal unsafe static FActionRecord** CopyRecordsChecked(FActionRecord** _First, FActionRecord** _Last, FActionRecord** _Dest, ActionRecordAllocator* _Al, _Undefined_move_tag moveTag, _Range_checked_iterator_tag checkedTag)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FActionRecord*));
-		FActionRecord** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FActionRecord**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
@@ -307,14 +308,7 @@
 	/// </summary>
 	internal unsafe static FActionRecord** MoveBackwardRecordsChecked(FActionRecord** _First, FActionRecord** _Last, FActionRecord** _Dest, random_access_iterator_tag categoryTag, _Scalar_ptr_iterator_tag pointerTag, _Range_checked_iterator_tag checkedTag)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * sizeof(FActionRecord*);
-		FActionRecord** start = _Dest - count;
-		if (count > 0)
-		{
-			memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return start;
+		return (FActionRecord**)MovePointerSlotsBackward((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
@@ -322,14 +316,7 @@
 	/// </summary>
 	internal unsafe static FString** CopyStringsChecked(FString** _First, FString** _Last, FString** _Dest, StringAllocator* _Al, _Undefined_move_tag moveTag, _Range_checked_iterator_tag checkedTag)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FString*));
-		FString** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FString**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	internal unsafe static FString** GetStringIteratorUnchecked(FString*** _It, _Unchanged_checked_iterator_base_type_tag baseTypeTag)
@@ -342,14 +329,7 @@
 	/// </summary>
 	internal unsafe static FString** MoveBackwardStringsChecked(FString** _First, FString** _Last, FString** _Dest, random_access_iterator_tag categoryTag, _Scalar_ptr_iterator_tag pointerTag, _Range_checked_iterator_tag checkedTag)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * sizeof(FString*);
-		FString** start = _Dest - count;
-		if (count > 0)
-		{
-			memmove_s(start, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return start;
+		return (FString**)MovePointerSlotsBackward((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	internal unsafe static random_access_iterator_tag* ReturnRecordRandomAccessTag(random_access_iterator_tag* self, FActionRecord*** iterator)
@@ -399,26 +379,12 @@
 
 	internal unsafe static FActionRecord** CopyRecordsUnchecked(FActionRecord** _First, FActionRecord** _Last, FActionRecord** _Dest, ActionRecordAllocator* _Al)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FActionRecord*));
-		FActionRecord** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FActionRecord**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	internal unsafe static FString** CopyStringsUnchecked(FString** _First, FString** _Last, FString** _Dest, StringAllocator* _Al)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FString*));
-		FString** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FString**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
@@ -455,26 +421,12 @@
 
 	internal unsafe static FActionRecord** CopyRecordsScalar(FActionRecord** _First, FActionRecord** _Last, FActionRecord** _Dest, ActionRecordAllocator* allocator, _Scalar_ptr_iterator_tag pointerTag, _Range_checked_iterator_tag checkedTag)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FActionRecord*));
-		FActionRecord** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FActionRecord**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	internal unsafe static FString** CopyStringsScalar(FString** _First, FString** _Last, FString** _Dest, StringAllocator* allocator, _Scalar_ptr_iterator_tag pointerTag, _Range_checked_iterator_tag checkedTag)
 	{
-		uint count = (uint)(_Last - _First);
-		int byteCount = (int)(count * (uint)sizeof(FString*));
-		FString** end = _Dest + count;
-		if (count > 0U)
-		{
-			memmove_s(_Dest, (uint)byteCount, _First, (uint)byteCount);
-		}
-		return end;
+		return (FString**)CopyPointerSlots((void**)_First, (void**)_Last, (void**)_Dest);
 	}
 
 	/// <summary>
